The packed words BoolFlags and ListPositions fall out of step with the individual fields they describe. A freshly constructed or reset object leaves both at zero, although its defaults enable the rotary-axis and tilt-axis optimizations and give each option a distinct position. Neither the copy constructor nor the assignment operator carries the two words across, so every copy starts with zeros.

Any code that unpacks such an object silently disables those optimizations and collapses all positions to 0. Construction, reset and both kinds of copy should leave the packed words consistent with the fields.

The class keeps the same information in two forms. One form is the individual booleans and positions, such as Enable_minimize_rotary_axis_moves and Position_minimize_tilt_axis_moves. The other is the two packed words, BoolFlags and ListPositions. FlagsFromParams builds the words from the fields, and FlagsToParams does the reverse. Nothing keeps the two forms aligned at construction, reset or copy.

RestoreDefaults says so in its opening comment. It resets the flag fields but deliberately not BoolFlags or ListPositions, and it leaves the caller to remember to call FlagsFromParams afterwards. The unit constructor only sets m_scUnits and calls RestoreDefaults, so a new object has fields describing the defaults and packed words of zero.

The copy constructor and op_Assign copy every other member one by one, but neither touches BoolFlags or ListPositions. An assigned object keeps whatever words it had before, and a copied object starts with zeros. The tab-handling code builds a working object with the copy constructor from the stored collision parameters, so this path is in real use.

Here is what that does with the values in the file. new GougeCheckParameters(0) today has ListPositions equal to 0. If FlagsToParams runs on it, Enable_minimize_rotary_axis_moves and Enable_minimize_tilt_axis_moves become false and all five positions become 0. With the change, RestoreDefaults ends by calling FlagsFromParams, so ListPositions becomes 0x012BC. That matches the value the packing comment already gives for these defaults, and unpacking it restores rotary enabled at position 3 and tilt enabled at position 4. BoolFlags stays 0, because every boolean it packs defaults to false.

For a copy, take a source whose fields were packed with ProjectToolOnDirFlg set, giving BoolFlags 1, and whose ListPositions is 0x012BC. Today the copy has 0 and 0. With the change it has 1 and 0x012BC.

I copy the two words verbatim instead of calling FlagsFromParams in the copy paths. A copy should be exactly the source, including packed words that a caller has set and not yet unpacked. Repacking would instead overwrite them from the source's fields and could lose higher bits the source carries. The same holds for op_Assign, and its early return on self-assignment already prevents a pointless copy.

For reset, repacking is the right approach rather than zeroing the words. Zeroing is precisely what makes them disagree with the defaults today. FlagsFromParams reads only the boolean fields and the positions, not m_scUnits, so calling it as the last statement of RestoreDefaults is safe. It runs after every field has its default. Callers that already call FlagsFromParams after a reset just get the same value twice.

The visible difference for callers is that the packed words of a new or reset object are now the packed defaults rather than 0, and copies now carry the source's words. The old comment at the top of RestoreDefaults becomes false and has to describe the new behaviour. The comment on flags remains correct, since flags is still outside the packing. Tests should pin down three things. ListPositions is 0x012BC and BoolFlags is 0 right after construction for either unit value. FlagsToParams on a fresh object leaves every enable and position unchanged. Both copying routes reproduce BoolFlags and ListPositions exactly, including for a source whose words were set by hand.

@@ -249,6 +249,11 @@
             Position_keep_tool_axis_as_vertical_as_possible = param.Position_keep_tool_axis_as_vertical_as_possible;
             Position_minimize_rotary_axis_moves = param.Position_minimize_rotary_axis_moves;
             Position_minimize_tilt_axis_moves = param.Position_minimize_tilt_axis_moves;
+
+            // The packed words are copied as they stand, so the target agrees with the source
+            // even where the source's words have not been unpacked into its fields yet.
+            BoolFlags = param.BoolFlags;
+            ListPositions = param.ListPositions;
 
             return this;
         }
@@ -323,6 +328,11 @@
             Position_keep_tool_axis_as_vertical_as_possible = param.Position_keep_tool_axis_as_vertical_as_possible;
             Position_minimize_rotary_axis_moves = param.Position_minimize_rotary_axis_moves;
             Position_minimize_tilt_axis_moves = param.Position_minimize_tilt_axis_moves;
+
+            // The packed words are copied as they stand, so the copy agrees with the source
+            // even where the source's words have not been unpacked into its fields yet.
+            BoolFlags = param.BoolFlags;
+            ListPositions = param.ListPositions;
         }
 
         /// <summary>
@@ -330,8 +340,9 @@
         /// </summary>
         public unsafe void RestoreDefaults()
         {
-            // This resets the flag fields but not BoolFlags or ListPositions. Call FlagsFromParams
-            // afterwards if the packed words must match the defaults.
+            // This resets the flag fields and then rebuilds BoolFlags and ListPositions from them,
+            // so the packed words always match the defaults. Calling FlagsFromParams again
+            // afterwards is harmless.
             flags = 0;
             DriveSurfaces = false;
             CheckSurfaces = false;
@@ -403,6 +414,10 @@
             Position_keep_tool_axis_as_vertical_as_possible = 2;
             Position_minimize_rotary_axis_moves = 3;
             Position_minimize_tilt_axis_moves = 4;
+
+            // Pack the defaults last, once every field they depend on has been set. This gives
+            // BoolFlags = 0 and ListPositions = 0x012BC regardless of the unit value.
+            FlagsFromParams();
         }
 
         /// <summary>
